When the automatic repair of the Modbus bus addresses fails, the dialog gives an error and leaves the user to hunt through the device list for what still clashes. After a failed repair, the dialog should bring a device that is still in conflict into view and select it, keeping the current device if it is itself in conflict. A successful repair should leave the selection alone.

FixConflictsButton_Click asks the machine model to repair the bus and keeps the answer in fixResult. As its comment says, that answer only decides which message is shown. Afterwards DoConsistencyCheck runs whatever the result, so the conflict flags are current by the time the handler ends, but nothing is done with them. A failed repair is exactly the case where the user has to continue by hand, and the dialog stays on whatever device was selected before, or on none. On a long bus the clashing device may well be scrolled out of sight.

I add the jump at the end of the handler, after DoConsistencyCheck, and only when fixResult is false. The order matters: a failed attempt may still have changed some addresses, so choosing a device before the recheck could land on one whose flag is out of date. I considered putting the jump inside DoConsistencyCheck, but that method is probably also called while the user edits parameter values, and moving the selection in the middle of typing would be worse than the present gap. Naming the devices in the error text would need new localised wording and would still leave the searching to the user.

The search goes over the Items of BusDevicesListBox, not over the model's collection, so the chosen object is certainly one the list can select, and "first" means first in the order the user sees. If the selected device already has HasAddressConflict set, it stays selected and is only scrolled into view, because pulling the user away from a device that needs work would be annoying. If no listed device is flagged although the repair reports failure, the helper returns and the selection is untouched. Setting SelectedItem should go through the normal selection handling, so the parameter view probably follows without extra notifications; that is worth confirming in the running dialog.

Take a list of devices A, B, C and D with A selected, where the repair returns false and the recheck flags C and D. Today A remains selected after the error. With the change C becomes selected and is scrolled into view. If D is selected in the same situation, it stays selected under both versions, and now it is also brought into view. If the repair returns true, the new branch is skipped and A stays selected as it does now.

The comment above the TryToFixNetworkBusAddressSettings call says the result only decides the message, which stops being true, so I reword it. MachineConfigurationControl creates the window and assigns ModbusAdressModel in an initializer; neither the constructor nor that property is touched, so the caller is unaffected. A test with a stubbed machine model should pin down four cases: failure with an unflagged selection, failure with a flagged selection, failure with no flagged device, and success.

@@ -123,6 +123,30 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Selects the first listed device with an address conflict and scrolls it into view. A
+	    /// selected device that is itself in conflict stays selected. When no listed device is
+	    /// flagged, the selection is left as it is.
+	    /// </summary>
+	    private void SelectDeviceWithAddressConflict()
+	    {
+	        IBusDeviceModel conflictingDevice = CurrentSelectedBusDevice;
+
+	        if (conflictingDevice == null || !conflictingDevice.HasAddressConflict)
+	        {
+	            conflictingDevice = BusDevicesListBox.Items.OfType<IBusDeviceModel>()
+	                .FirstOrDefault(device => device.HasAddressConflict);
+	        }
+
+	        if (conflictingDevice == null)
+	        {
+	            return;
+	        }
+
+	        BusDevicesListBox.SelectedItem = conflictingDevice;
+	        BusDevicesListBox.ScrollIntoView(conflictingDevice);
+	    }
+
 	    public IProjectModel ProjectModel
 	    {
 	        get { return projectModel; }
@@ -300,7 +324,8 @@
 	    {
             
 	        // The machine model reports whether it could resolve the bus address settings; the
-	        // result only decides which message is shown.
+	        // result decides which message is shown and whether a device that is still in
+	        // conflict gets selected afterwards.
 	        bool fixResult = machineModel.TryToFixNetworkBusAddressSettings(modbusAdressModel.NetworkBus);
             if (!fixResult)
 	        {
@@ -314,6 +339,12 @@
 	        // Runs whatever the result, so the conflict flags reflect any addresses the fix
 	        // attempt changed.
 	        DoConsistencyCheck();
+
+	        // Needs the refreshed flags, so it has to follow the check.
+	        if (!fixResult)
+	        {
+	            SelectDeviceWithAddressConflict();
+	        }
 	    }
 
 	    public IParameterValueObject CurrentSelectedParameterValueObject
